Points are picked by distance to the middle of their hover area, not to the area itself. Near the edge of a wide bar, a smaller neighbour whose centre is closer wins, even though the pointer is much nearer the bar. The same happens with pie slices, measured to a point in the middle of the slice.

Closeness should be measured to the nearest edge of the area, and be negative inside it, so a "take closest" search picks the area the pointer is really near.

Separately, a slice whose end angle comes before its start angle can never be hovered today, and neither can one whose radii are given the wrong way round.

Both hover areas answer two questions for the series: is the pointer over me, and how far is the pointer from me. The first is an exact test of the shape. The second measures to a single point. `RectangleHoverArea.DistanceTo` takes the offset from the rectangle's middle, `X + Width / 2` and `Y + Height / 2`, and returns its absolute value or Euclidean length depending on the strategy. `SemicircleHoverArea.DistanceTo` measures to `TooltipLocation`, the point halfway along the slice at half the combined radius. Callers sort candidates by this value and take the first, so it decides which point the chart reports.

Measuring to the centre ignores the size of the shape. Take a wide rectangle at X=0, Y=0, W=100, H=10 next to a narrow one at X=110, Y=0, W=10, H=10, with the pointer at (104, 5). The pointer is 4 units from the wide rectangle's right edge and 6 units from the narrow one's left edge. The present lines give the wide one sqrt(54² + 0²) = 54 and the narrow one 11, so the narrow one is chosen. For a pie the gap is smaller, but still wide. With the slice centred at (0, 0) spanning 0° to 90° with radii 0 and 100, the pointer at (50, -10) sits 10 units off the start edge. The present code measures it to (35.36, 35.36), which is about 47.7. A thin neighbouring slice whose middle happens to be closer would win.

I want `DistanceTo` to be a signed distance to the shape. It is positive outside, measuring to the nearest point of the area. It is zero on the boundary. Inside it is negative, minus the depth to the closest edge. The sign matters. If I simply returned zero inside, every hit would tie and the order among overlapping hits would be arbitrary. If I kept centre distance for hits and edge distance for misses, the two would not be comparable, and a miss 2 units away could beat a hit whose centre is 30 units away. With the signed form every hit ranks ahead of every miss, and among hits the one the pointer is most deeply inside wins. For the equally sized square areas that scatter points most likely use, deeper means nearer the centre, so the old intuition survives there.

For the rectangle this splits neatly per axis. Along one axis the signed distance from a coordinate to the interval from `start` to `start + size` is the absolute offset from the interval's middle minus half its size. That is positive outside the interval, zero at either end and negative inside, with magnitude equal to the distance to the nearer end. The CompareOnlyX and CompareOnlyY strategies return that axis value directly. This keeps their present behaviour of ignoring the other axis. For the combined case I use the usual box formula. If either axis value is positive, the pointer is outside and the distance is the length of the positive parts. If both are non-positive, the pointer is inside and the result is the larger of the two, the shallower edge. On the example above the wide rectangle now gives dx = |104 - 50| - 50 = 4 and dy = |5 - 5| - 5 = -5, hence 4. The narrow one gives dx = |104 - 115| - 5 = 6, hence 6, so the wide bar is chosen. Inside a 10 by 10 rectangle at the origin, the pointer at (2, 5) gives dx = -2 and dy = -5, and the result is -2.

A useful property falls out. For every strategy, `IsPointerOver` is true exactly when the new distance is at most zero. That holds because `inX` is the same condition as dx ≤ 0, and likewise for Y. A degenerate rectangle of zero width and height gives the same numbers as before, since half the size is zero and the result is the plain centre distance. Any series that builds zero-sized areas keeps its ordering.

For the ring segment I work in the slice's own frame, with the offset from `CenterX`/`CenterY` and its length r. The signed radial distance to the band is the larger of `InnerRadius - r` and `r - Radius`. For a full ring, where the sweep is 360 or more, that value is already the exact answer, so it is returned directly. Otherwise two cases remain.

If the pointer's angle lies inside the sweep and r is outside the band, the nearest point is on the inner or outer arc at the same angle, so the radial value is the distance. Inside the hole this still holds. Every point of the straight edges has a radius of at least `InnerRadius`, so neither edge can be closer than `InnerRadius - r`.

If the angle lies outside the sweep, the radial projection falls off the arcs, and the nearest arc point is an arc end, which lies on one of the two straight edges. The distance is then the smaller distance to those edges. Each edge runs from `InnerRadius` to `Radius` along the start or end angle. I get its distance by projecting the offset onto the edge direction and clamping the projection to those radii. I avoid `Math.Clamp` and use `Math.Max`/`Math.Min`, since the library may target frameworks without it.

If the pointer is inside the slice, the depth is the smallest of the two radial depths and the two edge distances, and I return its negative. On the pie example the pointer's angle is about -11.3°, so relative to a start of 0 it is about 348.7°, outside the 90° sweep. The start edge projection is 50, leaving an offset of (0, -10) and a distance of 10. The end edge projection clamps to 0, giving about 51. The result is 10 where it used to be about 47.7.

The angle wrapping already in `IsPointerOver` is exactly what `DistanceTo` now needs, so I move it into one helper both use. The shape test keeps its meaning. The ring segment still ignores the strategy, in both methods, as it does today. Deciding what "compare only X" should mean for a polar slice is a separate question.

The second weakness is in the slice's `SetDimensions`. It stores the angles and radii as given. If `EndAngle` is below `StartAngle`, the sweep is negative, and since `rel` is always in the range 0 to 360 the test `rel <= sweep` can never pass. A slice given as 90° to 0° is therefore never hovered. Likewise, an inner radius above the outer one makes `r < InnerRadius || r > Radius` true for every r. The rectangle already turns a negative size around in its own `SetDimensions`, so I do the same here and swap the angles and radii when they come reversed. An arc traced from 90° back to 0° covers the same points as one traced from 0° to 90°, so swapping keeps the area's meaning. `TooltipLocation` averages both pairs, so it does not move. After the swap the 90°-to-0° slice hit-tests like a 0°-to-90° one.

What else needs attention is mostly documentation. The abstract `DistanceTo` summary says the distance is from the area's centre, which becomes false. I rewrite it to state the edge-based, signed meaning. The slice's `SetDimensions` summary should say that reversed input is turned around, matching the rectangle's wording.

Callers of `DistanceTo` most likely only sort by it, as the series does. Negative values are harmless there. Any caller that compares it to a fixed threshold would still have to be checked, but I expect none. The treemap uses only `IsPointerOver`, which keeps its results for correctly ordered input.

A test should pin down the cases above with their numbers. For the rectangle, 4 versus 6 for the two bars, and -2 inside the square. The CompareOnlyX value should equal the X axis term alone. For every strategy, `IsPointerOver` should agree with `DistanceTo(...) <= 0` on points inside, outside and exactly on the boundary. For the slice, 10 for the pointer beside the start edge. A pointer in the hole within the sweep should give `InnerRadius - r`. A pointer in the middle of the band should give a negative value. A slice declared as 90° to 0° should report the pointer at (50, 50) as over it. Radii passed as 100 and 20 should behave like 20 and 100.

@@ -12,7 +12,10 @@
     /// <summary>Whether the pointer is over the area, compared as the strategy says.</summary>
     public abstract bool IsPointerOver(LvcPoint pointer, FindingStrategy strategy);
 
-    /// <summary>How far the pointer is from the area's centre, measured as the strategy says.</summary>
+    /// <summary>
+    /// How far the pointer is from the area's nearest edge, measured as the strategy says: positive outside the area,
+    /// zero on its edge and negative inside it, where the value is minus the depth to the closest edge.
+    /// </summary>
     public abstract double DistanceTo(LvcPoint pointer, FindingStrategy strategy);
 
     /// <summary>Gets the point a tooltip for the area points at.</summary>
@@ -70,14 +73,32 @@
     /// <inheritdoc/>
     public override double DistanceTo(LvcPoint pointer, FindingStrategy strategy)
     {
-        var dx = pointer.X - (X + Width / 2);
-        var dy = pointer.Y - (Y + Height / 2);
+        var dx = SignedAxisDistance(pointer.X, X, Width);
+        var dy = SignedAxisDistance(pointer.Y, Y, Height);
         return strategy switch
         {
-            FindingStrategy.CompareOnlyX or FindingStrategy.CompareOnlyXTakeClosest => Math.Abs(dx),
-            FindingStrategy.CompareOnlyY or FindingStrategy.CompareOnlyYTakeClosest => Math.Abs(dy),
-            _ => Math.Sqrt(dx * dx + dy * dy)
+            FindingStrategy.CompareOnlyX or FindingStrategy.CompareOnlyXTakeClosest => dx,
+            FindingStrategy.CompareOnlyY or FindingStrategy.CompareOnlyYTakeClosest => dy,
+            _ => CombineAxes(dx, dy)
         };
+    }
+
+    // the distance from a coordinate to the interval [start, start + size]: positive outside it,
+    // negative inside it, where it is minus the distance to the nearer end.
+    private static double SignedAxisDistance(float value, float start, float size)
+    {
+        var half = size / 2d;
+        return Math.Abs(value - (start + half)) - half;
+    }
+
+    // joins both axes into the distance to the rectangle: the length of the outside parts when the pointer
+    // is outside, otherwise the depth to the shallower edge as a negative value.
+    private static double CombineAxes(double dx, double dy)
+    {
+        if (dx <= 0 && dy <= 0) return Math.Max(dx, dy);
+        var ox = Math.Max(dx, 0);
+        var oy = Math.Max(dy, 0);
+        return Math.Sqrt(ox * ox + oy * oy);
     }
 }
 
@@ -104,9 +125,11 @@
     /// <summary>Gets the outer radius.</summary>
     public float Radius { get; private set; }
 
-    /// <summary>Sets the area.</summary>
+    /// <summary>Sets the area; a reversed angle range or swapped radii are turned around.</summary>
     public SemicircleHoverArea SetDimensions(float centerX, float centerY, float startAngle, float endAngle, float innerRadius, float radius)
     {
+        if (endAngle < startAngle) { (startAngle, endAngle) = (endAngle, startAngle); }
+        if (radius < innerRadius) { (innerRadius, radius) = (radius, innerRadius); }
         CenterX = centerX; CenterY = centerY; StartAngle = startAngle; EndAngle = endAngle;
         InnerRadius = innerRadius; Radius = radius;
         return this;
@@ -132,17 +155,46 @@
         if (r < InnerRadius || r > Radius) return false;
         var sweep = EndAngle - StartAngle;
         if (sweep >= 360) return true;
+        return RelativeAngle(dx, dy) <= sweep;
+    }
+
+    /// <inheritdoc/>
+    public override double DistanceTo(LvcPoint pointer, FindingStrategy strategy)
+    {
+        double dx = pointer.X - CenterX;
+        double dy = pointer.Y - CenterY;
+        var r = Math.Sqrt(dx * dx + dy * dy);
+        var radial = Math.Max(InnerRadius - r, r - Radius);
+        var sweep = EndAngle - StartAngle;
+        if (sweep >= 360) return radial;
+
+        var toEdges = Math.Min(DistanceToEdge(dx, dy, StartAngle), DistanceToEdge(dx, dy, EndAngle));
+
+        // outside the sweep the nearest point always lies on one of the straight edges.
+        if (RelativeAngle(dx, dy) > sweep) return toEdges;
+
+        // within the sweep but off the band, the nearest point is on the inner or outer arc.
+        if (radial > 0) return radial;
+
+        return -Math.Min(-radial, toEdges);
+    }
+
+    // the pointer's angle measured clockwise from the start angle, in [0, 360).
+    private double RelativeAngle(double dx, double dy)
+    {
         var angle = Math.Atan2(dy, dx) * 180 / Math.PI;
-        var rel = ((angle - StartAngle) % 360 + 360) % 360;
-        return rel <= sweep;
-    }
-
-    /// <inheritdoc/>
-    public override double DistanceTo(LvcPoint pointer, FindingStrategy strategy)
-    {
-        var c = TooltipLocation;
-        var dx = pointer.X - c.X;
-        var dy = pointer.Y - c.Y;
-        return Math.Sqrt(dx * dx + dy * dy);
+        return ((angle - StartAngle) % 360 + 360) % 360;
+    }
+
+    // the distance to the straight edge that runs from the inner to the outer radius along the given angle.
+    private double DistanceToEdge(double dx, double dy, float angle)
+    {
+        var a = angle * Math.PI / 180;
+        var cos = Math.Cos(a);
+        var sin = Math.Sin(a);
+        var t = Math.Max(InnerRadius, Math.Min(Radius, dx * cos + dy * sin));
+        var ex = dx - t * cos;
+        var ey = dy - t * sin;
+        return Math.Sqrt(ex * ex + ey * ey);
     }
 }
